The ENI layout tests check where each slave's process data starts, but not how long it is, so gaps or overlaps in the process image go unnoticed as long as the start offsets look right. The test helper that reads numbers from the exported XML only understands decimal text. The ENI writes PDO and object indexes as #x hexadecimal, so those can only be compared as strings, and nothing checks that they agree with each other. The helper should read both notations. The layout tests should also cover the lengths and the coupler module's indexes as numbers.

The layout tests work on the Config element returned by ExportScan, which scans the sample network, exports the ENI to a temporary file and loads it back. Numbers are read through Value. Value walks a slash-separated path one child element at a time and finishes with int.Parse on the last element's text. That is enough for ByteSize, BitStart, BitLength, Cmd, Addr and the other fields the ENI writes in decimal.

The ENI does not write everything in decimal. The coupler test compares modulePdo's Index against "#x1610" and its Entry/Index against "#x7001" as plain strings, because int.Parse would reject the #x prefix with a FormatException. Those string checks pin the notation, and I keep them. But nothing can do arithmetic on those values. The comment in that test says the second module is moved by the slot increments, 16 PDOs and one object index. That relation between the two numbers is never checked, only the two literal strings.

The second gap is in the process data checks. EachSlavesProcessDataStartsOnAByteOfItsImage asserts the BitStart values 0, 8, 40, 88 for the senders and the same for the receivers. It checks one BitLength, the drive's 48. The starts hold only because the lengths sum up right, but the test never checks that link. A slave could report a BitLength that overlaps its neighbour, or leaves a gap, while every asserted start stays correct. The comments already give the sizes: DO8 1 byte, AIO2 4, drive 6, the coupler's DO module 1 for outputs, and DI8 1, AIO2 4, drive 6, the coupler's DI module 1 for inputs.

For the notation, I extend Value rather than adding a second reader. Every caller already passes paths through Value, and its doc comment describes exactly how it fails on a missing element or bad text. Text that starts with "#x" is parsed from the third character with NumberStyles.HexNumber under the invariant culture. Any other text still goes through the unchanged int.Parse(text), so every decimal read keeps its present behaviour and its FormatException. That needs a using for System.Globalization.

A hex value with the top bit set comes out negative with HexNumber on an int. That is acceptable for indexes of this size, and I say so in the doc comment. "#x" followed by non-hex characters still ends in a FormatException, as the comment promises for non-integer text.

Here is an example. For the text "#x1610", the present Value throws a FormatException; with the new lines it returns 5648, which is 0x1610. For the text "4096", both the present and the new lines return 4096. For "#xZZ", both throw a FormatException, now from the hex branch.

For the lengths, I add a small helper, AssertPacked. It takes the Config, the slave array, the indexes of the slaves that take part, the ProcessData direction ("Send" or "Recv") and the image name ("Outputs" or "Inputs"). It walks the slaves in order, asserting that each BitStart equals the running sum of the lengths before it. At the end it asserts that the total equals eight times the image's ByteSize. This states the packing rule once for both directions instead of repeating a loop. A shared helper fits the file, which already has Value and ExportScan as static helpers, Value with capitalised parameter names, so I name the parameters the same way.

The new test for lengths first pins the literal lengths, { 8, 32, 48, 8 } for senders 1 to 4 and for receivers 0, 2, 3 and 4. Then it calls AssertPacked for both directions. For the outputs, the running sum goes 0, 8, 40, 88 and ends at 96. The 12-byte ByteSize gives 8 × 12 = 96, so it passes. If the coupler reported a 16-bit length, the final comparison would see 104 against 96 and fail, even though every BitStart is still right. That is the case the present test misses.

The coupler test reads the single RxPdo of the fifth Slave, like the existing test, and gets Index and Entry/Index as numbers, 0x1610 and 0x7001. It then asserts that (index − 0x1600) / 16 equals entry − 0x7000. With the values from the file, that is 16 / 16 = 1 against 1, slot 1 on both sides, which matches the comment about the second module. If the PDO moved by the slot but the object index did not, the right side would be 0 and the test would fail.

I also add a direct test of Value on a hand-built XElement. It covers decimal text, "#x1000" giving 4096, lowercase "#x1a" giving 26, a nested path, and "#xZZ" throwing a FormatException. The coupler test depends on the helper reading both notations, so the helper should be pinned on its own, without a scan.

Nothing else changes. ExportScan, the existing assertions and the cyclic frame test stay as they are, and no existing check is dropped or loosened. The header comment of the file describes Value as reading integers by a slash-separated path. I extend it to mention the hexadecimal notation and the new packing helper, so that it stays accurate.

@@ -3,8 +3,10 @@
  * status text, the slave nodes of the tree, the last-file entry in CalteRix.ini and the message
  * log. The layout tests read the exported XML. ExportScan writes the export of a scan to a unique
  * temporary file, returns its Config element and deletes the file, and Value reads integers from
- * that element by a slash-separated path.
+ * that element by a slash-separated path, in decimal or in the #x hexadecimal notation of the ENI.
+ * AssertPacked checks that the process data of the slaves fills an image without gaps.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -123,12 +125,44 @@
         /// <summary>
         /// Follows the path one child element per segment, for example
         /// ProcessImage/Outputs/ByteSize, and parses the last element's text; a missing element
-        /// ends in a NullReferenceException and non-integer text in a FormatException.
+        /// ends in a NullReferenceException and non-integer text in a FormatException. Text that
+        /// starts with #x, as the ENI writes indexes, is read as hexadecimal; values with the top
+        /// bit set come out negative.
         /// </summary>
         static int Value(XElement Parent, string Path)
         {
             foreach (string name in Path.Split('/')) Parent = Parent.Element(name);
-            return int.Parse(Parent.Value);
+            string text = Parent.Value;
+            if (text.StartsWith("#x")) return int.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Asserts that the given slaves, in this order, start their process data of the direction
+        /// Send or Recv where the one before ends, and that together they fill the image Outputs
+        /// or Inputs exactly.
+        /// </summary>
+        static void AssertPacked(XElement Config, XElement[] Slaves, int[] Indexes, string Direction, string Image)
+        {
+            int next = 0;
+            foreach (int i in Indexes)
+            {
+                Assert.Equal(next, Value(Slaves[i], "ProcessData/" + Direction + "/BitStart"));
+                next += Value(Slaves[i], "ProcessData/" + Direction + "/BitLength");
+            }
+            Assert.Equal(8 * Value(Config, "ProcessImage/" + Image + "/ByteSize"), next);
+        }
+
+        [Fact]
+        public void ValueReadsDecimalAndHexadecimalText()
+        {
+            XElement parent = new XElement("Parent", new XElement("Dec", "4096"), new XElement("Hex", "#x1000"),
+                new XElement("Mixed", "#x1a"), new XElement("Bad", "#xZZ"), new XElement("Outer", new XElement("Inner", "#x10")));
+            Assert.Equal(4096, Value(parent, "Dec"));
+            Assert.Equal(4096, Value(parent, "Hex"));
+            Assert.Equal(26, Value(parent, "Mixed"));
+            Assert.Equal(16, Value(parent, "Outer/Inner"));
+            Assert.Throws<System.FormatException>(() => Value(parent, "Bad"));
         }
 
         [Fact]
@@ -158,6 +192,20 @@
         }
 
         [Fact]
+        public void EachSlavesProcessDataEndsWhereTheNextOneStarts()
+        {
+            XElement config = ExportScan();
+            XElement[] slaves = config.Elements("Slave").ToArray();
+            // DO8 8 bits, AIO2 32, drive 48 and coupler 8 send; DI8 8, AIO2 32, drive 48 and
+            // coupler 8 receive.
+            Assert.Equal(new[] { 8, 32, 48, 8 }, new[] { 1, 2, 3, 4 }.Select(i => Value(slaves[i], "ProcessData/Send/BitLength")));
+            Assert.Equal(new[] { 8, 32, 48, 8 }, new[] { 0, 2, 3, 4 }.Select(i => Value(slaves[i], "ProcessData/Recv/BitLength")));
+            // Without gaps or overlaps the lengths add up to 96 bits, the 12 bytes of each image.
+            AssertPacked(config, slaves, new[] { 1, 2, 3, 4 }, "Send", "Outputs");
+            AssertPacked(config, slaves, new[] { 0, 2, 3, 4 }, "Recv", "Inputs");
+        }
+
+        [Fact]
         public void CyclicFrameCoversBothImagesWithOneLrw()
         {
             XElement config = ExportScan();
@@ -173,5 +221,18 @@
             Assert.Equal(3, Value(config, "Master/MailboxStates/Count"));
             Assert.Equal(1000, Value(config, "Cyclic/CycleTime"));
         }
+
+        [Fact]
+        public void CouplerModulePdoIndexesFollowTheSameSlot()
+        {
+            XElement modulePdo = ExportScan().Elements("Slave").ElementAt(4).Descendants("RxPdo").Single();
+            int index = Value(modulePdo, "Index");
+            int entry = Value(modulePdo, "Entry/Index");
+            Assert.Equal(0x1610, index);
+            Assert.Equal(0x7001, entry);
+            // The PDO moves 16 indexes from 0x1600 per slot and its object one index from 0x7000,
+            // so both must name slot 1, the coupler's second module.
+            Assert.Equal(entry - 0x7000, (index - 0x1600) / 16);
+        }
     }
 }
